The confirm dialog offers no way to get its text out. A pilot who wants to pass on a warning or a notice has to retype it or take a screenshot, although the standard Windows message box copies itself with Ctrl+C.

Make the usual copy keys, Ctrl+C and Ctrl+Insert, put the whole dialog on the clipboard as plain text: heading, detail if there is one, and the captions of the buttons on offer, readable in any Windows editor. Copying must leave the question open and unanswered. If the clipboard is refused, the dialog must survive and signal it audibly.

The dialog draws its own window: it has no title bar and is dragged by its body. That costs it a small convenience which the system message box gives for free, where Ctrl+C yields the message and its buttons as text. Here the constructor fills in the captions, decides which buttons show and attaches a mouse handler for dragging, but nothing answers the copy command. The keys do nothing, and the clipboard keeps whatever it held before.

This matters most for the texts people want to quote, namely warnings and one-button notices. AppDialog builds both kinds through this class, passing an empty secondary caption for a notice, so support placed here reaches all of them without any caller changing. The constructor signature, Answer and CloseForLink can keep their shape, because copying is something the window does for itself while it waits.

I bind ApplicationCommands.Copy on the window instead of testing keys in a KeyDown handler. The command already carries Ctrl+C and Ctrl+Insert as its gestures, and it bubbles up from whichever button has the focus, so I need no modifier checks of my own. Making the text selectable would be the other route, but that means different controls in the markup, and selecting by mouse would compete with dragging the window by its body. It also would not gather the captions in one go.

What gets copied should be what the pilot sees. The constructor already reads Detail.Text to decide whether the detail is collapsed, so the displayed text is at hand there, and I take the heading the same way from Headline.Text. The raw constructor argument is the tempting shortcut, but it probably carries markup for links, given that the dialog can be closed for one, and that markup would be noise in a pasted message. The heading control is probably the same kind as the detail; the compiler settles that at once.

For the captions I want a single decision about which buttons count. The constructor collapses the secondary button when its caption is empty and shows the third when it is not null. If the copying code repeated those tests, the two could drift apart. So I keep a list that starts with the primary caption and grows in the same branches that deal with the other two buttons. The order is primary, secondary, third, whatever the layout does.

Take a question with the heading "Discard the flight?", the detail "It is lost." and the buttons "Discard" and "Keep". Pressing Ctrl+C today leaves the clipboard untouched. Afterwards it holds the heading, a blank line, the detail, a blank line, and "[Discard] [Keep]". A notice reading "Saved." with the single button "OK" has an empty detail and an empty secondary caption, so it gives "Saved.", one blank line and "[OK]". The missing detail leaves no double gap, and the hidden button leaves no empty pair of brackets.

Line endings need a decision. I join the parts with plain line feeds, and a detail of several lines may bring its own breaks in either form. Some Windows programs still run bare line feeds together, so I normalise the finished string to CR LF once, at the end. Doing it on the whole result and not on each part means a mixture of both forms inside the detail also comes out uniform.

The clipboard is shared, and another program can be holding it at the moment of the copy. Clipboard.SetText then throws an ExternalException or the COMException derived from it. Letting that escape from a command handler could take the application down over a convenience while a question is still waiting for its answer. I catch ExternalException only and play the system beep, so the pilot knows that nothing arrived and can press the keys again. A further dialog on top of this one would be out of proportion, and complete silence would let somebody paste stale content unawares.

Copying must never count as an answer. The handler therefore does not go near Close, which is the place that stores Answer and sets DialogResult. The window stays up, and the Escape arrangement made in the constructor is untouched, since I only add to the branches that set IsCancel. The comment at the top of the file and the class summary both describe how the window behaves, so they should mention the copy keys too.

I keep the formatting in an internal static method that takes plain strings, because it can then be checked without a window or a UI thread, provided the tests can reach internals. Tests should pin the two-button question with a detail, the notice without one, three captions such as "Yes", "No" and "Cancel" in that order, and a detail containing a bare line feed that comes back as CR LF. The binding itself is worth a check by hand: copy, paste into an editor, and confirm that the dialog still waits and returns the same answer when a button is pressed.

@@ -1,8 +1,13 @@
 /*
  * Shows a borderless question window. Its constructor splits the text into heading and detail,
  * shows or hides the buttons and moves the Escape key to match. Every button, and CloseForLink,
- * ends in Close, which stores Answer and sets DialogResult.
+ * ends in Close, which stores Answer and sets DialogResult. The copy keys put the shown text and
+ * the button captions on the clipboard and leave the question open.
  */
+using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -13,7 +18,8 @@
 /// <summary>
 /// A yes or no question to the pilot. The text is a question, optionally followed by a blank line
 /// and a detail line set smaller; up to three buttons answer it. The window has no title bar of
-/// its own and is dragged by its body.
+/// its own and is dragged by its body. Ctrl+C copies the whole dialog as plain text, as it does in
+/// the system's message box.
 /// </summary>
 public partial class ConfirmDialog
 {
@@ -46,16 +52,23 @@
 
         Primary.Content = primary;
         Secondary.Content = secondary;
+        // The captions of the buttons on offer, for the copied text.
+        var captions = new List<string> { primary };
         // One option is not a question but a notice, and Escape accepts it too.
         if (secondary.Length == 0)
         {
             Secondary.Visibility = Visibility.Collapsed;
             Primary.IsCancel = true;
         }
+        else
+        {
+            captions.Add(secondary);
+        }
         if (third is not null)
         {
             // A third option answers neither way; Escape takes it.
             Third.Content = third;
+            captions.Add(third);
             Third.Visibility = Visibility.Visible;
             Secondary.IsCancel = false;
             Third.IsCancel = true;
@@ -72,6 +85,11 @@
             // DragMove works only while the left button is down.
             if (e.ButtonState == MouseButtonState.Pressed) DragMove();
         };
+
+        // The command brings its usual keys, Ctrl+C and Ctrl+Insert. The copy is made from the text
+        // as it is shown, not from the constructor's argument.
+        var copyText = CopyText(Headline.Text, Detail.Text, captions);
+        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, (_, _) => PutOnClipboard(copyText)));
     }
 
     void Primary_Click(object sender, RoutedEventArgs e) => Close(true);
@@ -86,6 +104,42 @@
     /// </summary>
     internal void CloseForLink() => Close((Third.Visibility == Visibility.Visible) ? null : false);
 
+    /// <summary>
+    /// The dialog as plain text: the heading, the detail if there is one, and the captions in
+    /// brackets on the last line, with a blank line between the parts.
+    /// </summary>
+    internal static string CopyText(string heading, string detail, IReadOnlyList<string> captions)
+    {
+        // Example: the captions "Discard" and "Keep" end the text with "[Discard] [Keep]".
+        var copy = new StringBuilder(heading);
+        if (detail.Length > 0) copy.Append("\n\n").Append(detail);
+
+        copy.Append("\n\n");
+        for (var i = 0; i < captions.Count; i++)
+        {
+            if (i > 0) copy.Append(' ');
+            copy.Append('[').Append(captions[i]).Append(']');
+        }
+
+        // Some Windows programs run lines together that end in a bare line feed.
+        return copy.ToString().ReplaceLineEndings("\r\n");
+    }
+
+    /// <summary>Puts the text on the clipboard, or beeps where the clipboard is refused.</summary>
+    static void PutOnClipboard(string text)
+    {
+        try
+        {
+            Clipboard.SetText(text);
+        }
+        catch (ExternalException)
+        {
+            // Another program holds the clipboard. The question still waits for its answer, so the
+            // failure stays here; the beep tells the pilot that nothing was copied.
+            SystemSounds.Beep.Play();
+        }
+    }
+
     void Close(bool? answer)
     {
         Answer = answer;
